Several numeric camera settings accept values no camera can use. The Ethernet packet size, the PWM duty cycle and the DirectShow default width and height take anything, so a packet size of 0, a 150% duty cycle or a width of -1 only shows up once a device is driven with it. The two IDS percentage limits are range-checked, yet still accept NaN. When an IDS setting does reject a value, the error doesn't say what is allowed.

Impossible values should be refused when they are set, with an error stating the permitted range. Usable values, defaults and pin numbers must keep working as they do now.

The settings classes fall into two camps. The IDS numbers go through setters that compare against a range and throw ArgumentOutOfRangeException, while NetworkPacketSizeMTU, PwmDutyCyclePercent, DefaultWidth and DefaultHeight are auto-properties that store whatever arrives. The header comment says as much: the Ethernet, trigger and DirectShow settings accept any value. So a typing mistake in one of those four is kept silently and only matters later, in device code, far from the place where it was made.

The consequences are concrete for at least two of them. The AVT camera code hands NetworkPacketSizeMTU straight to the driver as the stream channel packet size, and the IDS camera code divides PwmDutyCyclePercent by 100.0 to get its active duty cycle. With 150.0 stored, that fraction becomes 1.5, which describes no real pulse. I would rather refuse the number at the setting than rely on each device class to notice.

The IDS checks have a hole of their own. MaximumFPSLimitPercent tests value <= 0 || value > 100, and SynchronizationFpsLimitPercent tests value < 0 || value > 100. Every ordered comparison with double.NaN is false, so for NaN both halves of each condition are false, nothing is thrown and NaN is stored. The synchronization limit is later cast to decimal by the IDS camera code, and casting NaN to decimal throws an OverflowException, so the failure surfaces there with no hint of the setting behind it.

The third weakness is the error itself. All four IDS setters throw new ArgumentOutOfRangeException("value"), which gives the generic framework text and the parameter name, but neither the rejected number nor the range. Someone who enters 3000 for the pixel clock testing period learns only that it is wrong, not that 4000 to 20000 is accepted. These are property-grid settings, so that text is probably what the user ends up reading.

The obvious route is to copy the IDS pattern into the four unchecked setters. That would repeat the NaN hole in the duty cycle and spread the uninformative message further, and adding range text by hand to eight setters would state each bound twice, once in the condition and once in the message, with nothing keeping them in step. I prefer one small set of range checks in this file that takes the bounds as arguments and uses them for both the test and the text.

Three shapes cover every setting: a closed range, a range open at the bottom and closed at the top, and a plain lower limit. The open-bottom shape is needed because MaximumFPSLimitPercent rejects 0 and accepts 100, whereas SynchronizationFpsLimitPercent accepts 0 too. That difference looks deliberate, since the comments in both setters spell it out, so I keep it exactly.

The settings are uint, int and double, so I make the checks generic over IComparable<T> rather than writing an overload per type. This also closes the NaN hole neatly: double.CompareTo orders NaN below every other number, so NaN always fails the lower bound. It is a subtle thing to depend on, so it deserves a comment; otherwise someone could later swap in the ordinary operators and reopen the gap.

For the packet size I want bounds that exclude only the impossible. An MTU of 68 bytes is the smallest IPv4 allows, and 65535 is the largest IPv4 packet, so I use those. A tighter floor or a jumbo-frame ceiling of about 9000 would catch more mistakes, but the limit really depends on the network adapter and the camera, and a setting that works today must not start failing. The default of 1500 sits comfortably inside.

The duty cycle takes the closed range from 0 to 100. Both ends are degenerate signals, permanently off or permanently on, but they are meaningful percentages and somebody may use them on purpose. The DirectShow default width and height must be above 0, with no upper bound, because nothing here says how large a frame a device can deliver. The default size of 640x480 passes.

I leave the pin numbers alone. Which pins exist depends on the device, and the Basler code already copes with an input pin it does not know by falling back to Line1. Rejecting a negative pin could therefore break a configuration that runs today. The header comment has to change because its claim about the Ethernet, master-trigger and DirectShow settings stops being true, and it should say that the pin settings stay unrestricted.

Two values show the effect. Assigning 150.0 to PwmDutyCyclePercent today simply stores it; afterwards it compares above 100, the setter throws with "Allowed values are 0 to 100." in the message, and the previous duty cycle remains. Assigning double.NaN to MaximumFPSLimitPercent today stores NaN; afterwards NaN compares below 0, so the setter throws and says that values must be greater than 0 and at most 100. Assigning 50.0 to either still stores 50.0.

The exception type and the parameter name "value" stay the same for the IDS setters, so code that catches ArgumentOutOfRangeException keeps working. What changes there is the text, plus the rejected number now carried in ActualValue. The text is in English, whereas the property names and descriptions are localized; I accept that for now, since the range in digits is the useful part and translated texts would need resource entries outside these classes.

One compatibility point remains. If settings are saved and loaded through their public properties, a stored configuration with, say, a DefaultWidth of 0 will now fail when it is read, even if maximum resolution is switched on and the width never matters. The IDS settings already behave that way for their own ranges, so this is consistent, but the loading code should be checked for how it handles the exception. The new private backing fields should not trouble the equality and cloning that come from the base class, though that too is worth confirming with a clone-and-compare test.

Tests should pin the edges. For the packet size, 67 and 65536 throw while 68 and 65535 are kept; for the duty cycle, 0 and 100 are kept while -0.1, 100.1 and NaN throw; for width and height, 0 throws and 1 is kept. The IDS bounds need the same treatment: 3999 and 20001 rejected, 4000 and 20000 accepted, 0 refused by the maximum limit but taken by the synchronization limit, and NaN refused by both. One test should also check that a rejected assignment leaves the previous value in place, and another that every class can still be constructed, because the constructors assign their defaults through these setters.

@@ -1,9 +1,10 @@
 /*
  * Settings classes for several camera kinds. Each has localized property-grid names and
  * descriptions, constructor defaults, and memberwise equality and cloning from its base class. The
- * Ethernet, slave-trigger, master-trigger and DirectShow settings accept any value. The IDS
- * settings check ranges in their setters and throw ArgumentOutOfRangeException for values outside
- * them.
+ * Ethernet packet size, the PWM duty cycle, the DirectShow default size and the numeric IDS
+ * settings check ranges in their setters and throw ArgumentOutOfRangeException, with the allowed
+ * range in the message, for values outside them. The slave-trigger settings and the master pin
+ * settings accept any value, because the valid pins depend on the device.
  */
 using System;
 using System.ComponentModel;
@@ -11,12 +12,64 @@
 
 namespace EvraRen.Domain.Cameras
 {
+    #region CameraParameterRange
+
+    // Range checks for the numeric setters in this file. Each method returns the value when it is
+    // allowed and otherwise throws ArgumentOutOfRangeException with the allowed range in the
+    // message. CompareTo orders double.NaN below every other number, so NaN always fails the
+    // lower bound; the < and <= operators would let it through.
+    internal static class CameraParameterRange
+    {
+        // Range [minimum, maximum].
+        public static T Inclusive<T>(T value, T minimum, T maximum)
+            where T : struct, IComparable<T>
+        {
+            if (value.CompareTo(minimum) < 0 || value.CompareTo(maximum) > 0)
+            {
+                throw OutOfRange(value, string.Format("Allowed values are {0} to {1}.", minimum, maximum));
+            }
+            return value;
+        }
+
+        // Range (lowerLimit, maximum].
+        public static T AboveUpTo<T>(T value, T lowerLimit, T maximum)
+            where T : struct, IComparable<T>
+        {
+            if (value.CompareTo(lowerLimit) <= 0 || value.CompareTo(maximum) > 0)
+            {
+                throw OutOfRange(value, string.Format("Allowed values are greater than {0} and at most {1}.", lowerLimit, maximum));
+            }
+            return value;
+        }
+
+        // Every value above lowerLimit.
+        public static T Above<T>(T value, T lowerLimit)
+            where T : struct, IComparable<T>
+        {
+            if (value.CompareTo(lowerLimit) <= 0)
+            {
+                throw OutOfRange(value, string.Format("Allowed values are greater than {0}.", lowerLimit));
+            }
+            return value;
+        }
+
+        private static ArgumentOutOfRangeException OutOfRange(object actualValue, string message)
+        {
+            // "value" is the parameter name of the property setter being checked.
+            return new ArgumentOutOfRangeException("value", actualValue, message);
+        }
+    }
+
+    #endregion
+
     // Common camera parameters
     
     #region EthernetCameraParameters
     
     public class EthernetCameraParameters : MemberwiseEqualityAndClonableObject
     {
+        private uint _networkPacketSizeMTU;
+
         public EthernetCameraParameters()
         {
             // 1500 bytes is the standard Ethernet MTU.
@@ -25,7 +78,15 @@
 
         [LocalizedDisplayName("networkPacketSizeMTU")]
         [LocalizedDescription("networkPacketSizeMTUDesc")]
-        public uint NetworkPacketSizeMTU { get; set; }
+        public uint NetworkPacketSizeMTU
+        {
+            get { return _networkPacketSizeMTU; }
+            set
+            {
+                // 68 bytes is the smallest MTU IPv4 allows; 65535 bytes is the largest IPv4 packet.
+                _networkPacketSizeMTU = CameraParameterRange.Inclusive(value, 68u, 65535u);
+            }
+        }
     }
 
     #endregion
@@ -71,6 +132,8 @@
 
     public class MasterCameraTriggerParameters : MemberwiseEqualityAndClonableObject
     {
+        private double _pwmDutyCyclePercent;
+
         public MasterCameraTriggerParameters()
         {
             // Defaults to pin 0, polarity false and a 50% duty cycle.
@@ -90,7 +153,15 @@
 
         [LocalizedDisplayName("pwmDutyCyclePercent")]
         [LocalizedDescription("pwmDutyCyclePercentDesc")]
-        public double PwmDutyCyclePercent { get; set; }
+        public double PwmDutyCyclePercent
+        {
+            get { return _pwmDutyCyclePercent; }
+            set
+            {
+                // The range is [0, 100]: always off and always on are both allowed.
+                _pwmDutyCyclePercent = CameraParameterRange.Inclusive(value, 0.0, 100.0);
+            }
+        }
     }
 
     #endregion
@@ -99,6 +170,9 @@
 
     public class DirectShowCameraParameters : MemberwiseEqualityAndClonableObject
     {
+        private int _defaultWidth;
+        private int _defaultHeight;
+
         public DirectShowCameraParameters()
         {
             // Defaults to maximum resolution on, with a default size of 640x480.
@@ -114,11 +188,27 @@
 
         [LocalizedDisplayName("defaultWidth")]
         [LocalizedDescription("defaultWidthDesc")]
-        public int DefaultWidth { get; set; }
+        public int DefaultWidth
+        {
+            get { return _defaultWidth; }
+            set
+            {
+                // Must be positive; the largest usable width depends on the device.
+                _defaultWidth = CameraParameterRange.Above(value, 0);
+            }
+        }
 
         [LocalizedDisplayName("defaultHeight")]
         [LocalizedDescription("defaultHeightDesc")]
-        public int DefaultHeight { get; set; }
+        public int DefaultHeight
+        {
+            get { return _defaultHeight; }
+            set
+            {
+                // Must be positive; the largest usable height depends on the device.
+                _defaultHeight = CameraParameterRange.Above(value, 0);
+            }
+        }
     }
 
     #endregion
@@ -151,8 +241,7 @@
             set
             {
                 // The range is (0, 100]: 0 is rejected but 100 is allowed.
-                if (value <= 0 || value > 100) throw new ArgumentOutOfRangeException("value");
-                _maximumFPSLimitPercent = value;
+                _maximumFPSLimitPercent = CameraParameterRange.AboveUpTo(value, 0.0, 100.0);
             }
         }
 
@@ -164,8 +253,7 @@
             set
             {
                 // Unlike MaximumFPSLimitPercent, 0 is accepted here; the range is [0, 100].
-                if (value < 0 || value > 100) throw new ArgumentOutOfRangeException("value");
-                _synchronizationFpsLimitPercent = value;
+                _synchronizationFpsLimitPercent = CameraParameterRange.Inclusive(value, 0.0, 100.0);
             }
         }
 
@@ -182,8 +270,7 @@
             set
             {
                 // Accepts 4000 to 20000 ms inclusive; the 5000 ms default lies inside.
-                if (value < 4000 || value > 20000) throw new ArgumentOutOfRangeException("value");
-                _pixelClockTestingPeriodMs = value;
+                _pixelClockTestingPeriodMs = CameraParameterRange.Inclusive(value, 4000, 20000);
             }
         }
 
@@ -195,8 +282,7 @@
             set
             {
                 // Must be positive; the constructor default is 384.
-                if (value <= 0) throw new ArgumentOutOfRangeException("value");
-                _fallbackPixelClockMHz = value;
+                _fallbackPixelClockMHz = CameraParameterRange.Above(value, 0);
             }
         }
     }
